The status page is served without any cache validators, so a browser reloading it downloads every page, script, stylesheet and image in full each time, even when nothing has changed. Those requests cannot be answered with "not modified" today. Files served from the status folder, whether embedded or from the local html folder, should carry an entity tag and a last-modified time, and the browser should always revalidate them. A request whose If-None-Match or If-Modified-Since shows its copy is current should get an empty 304 reply. The port endpoint and 404 replies stay as they are.

Today `handle` resolves the requested file in one of two ways. With `__use_local` it maps the path under the html folder beside the application. Otherwise it builds a manifest resource name from `__ns`, ".html" and the path with slashes turned into dots. In both cases, once it finds the file, it sets `ContentType`, sets `ContentLength64` from the stream length, copies the whole stream into `OutputStream` and records `statuscode = 200`. It never reads any request header besides `UserHostName`, and it writes no response header except the content type and length. The browser therefore has no validator to send back. It either re-fetches everything or caches by its own heuristics, and the server cannot tell the two cases apart.

That is the gap. The page is a status monitor that is probably left open and reloaded often, while its assets change only when someone edits the local html folder or rebuilds the assembly. Standard HTTP revalidation suits this well. The server sends an ETag and a Last-Modified with each file. The browser echoes them back as If-None-Match or If-Modified-Since. The server answers 304 with no body when they still match.

I want one helper, `validate`, that both file branches call once they know a file exists and before they write anything. It takes the request, the response, the body length and the modification time. It writes the validator headers, decides whether the client's copy is current, and returns 304 or 200. A 304 also sets `response.StatusCode`. The caller copies the stream only when it gets 200. Because the result goes straight into `statuscode`, the existing `if( statuscode == 404 )` block at the end still fires only for a real miss. A 304 skips it and falls through to `response.Close()` with an empty body.

The modification time differs per branch. For a local file I use a `FileInfo` on the already-resolved `name`, taking `Length` and `LastWriteTimeUtc`. The branch has already checked `File.Exists( name )` and the root prefix, so this adds no new failure mode. The deletion race between the existence check and the read is the same one `File.OpenRead` already has. Embedded resources have no timestamp of their own. They change only when the assembly is rebuilt, so the assembly file's write time serves for all of them. I compute it once into a new static `__res_time`. `Assembly.Location` can be empty or point nowhere, for example in single-file publishing, so I fall back to `DateTime.UtcNow` taken when the class is first used. That means a restart invalidates every cached resource, which is the safe direction. The field's initializer runs with the other static initializers before the static constructor body, and it depends on nothing that constructor sets.

For the ETag I considered hashing the content. That means reading every file completely just to answer a 304, which is the work revalidation is meant to avoid. Length plus modification time is the usual cheap strong validator, so the tag is the length and the time's ticks in hex, joined by a dash and quoted. Two resources with the same length share a tag, but an ETag only identifies versions of one URL, so that is harmless. Before building the tag and the header I truncate the time to whole seconds. Last-Modified has one-second resolution, so an untruncated time would be later than the date the browser sends back, and If-Modified-Since would never match. The truncated value also goes into the tag, which keeps the two validators consistent.

Last-Modified is written with the "r" format and the invariant culture, which gives the RFC 1123 form the header requires. The value is already UTC, and "r" does no conversion, so that matters. I also add `Cache-Control: no-cache`. The intent is that browsers keep the files but always revalidate. A max-age would leave an edited local html folder looking stale in the browser until the age ran out, which defeats the purpose of `--sstatus-use-local`.

The precedence between the two request headers follows the HTTP rule. If If-None-Match is present it alone decides, and If-Modified-Since is ignored. The If-None-Match value may be a comma-separated list, may be "*", and may hold weak tags prefixed with "W/". For a GET, weak comparison is what the rule asks for, so I strip the prefix before comparing ordinally. Without If-None-Match, I parse If-Modified-Since with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so the result is UTC and compares directly with the truncated time. A date that does not parse just means the body is sent, so a malformed header can never produce a wrong 304.

Take an example. Say the local folder holds `app.js` at 4096 bytes with a write time whose ticks are T, already a whole second. A first request to /status/app.js gets 200 in both versions. The new version adds the headers ETag "1000-" followed by T in hex, Last-Modified in RFC 1123 form, and `Cache-Control: no-cache`. On reload the browser sends If-None-Match with that tag. Today the server ignores it and streams all 4096 bytes again. With the change, `matches` finds the tag, the status becomes 304 and nothing is written. If someone then edits the file and it grows to 4100 bytes, the tag becomes "1004-…", the comparison fails, and the full new body goes out with a 200.

A second example is a client that sends only If-Modified-Since, set to exactly the Last-Modified it received. Today it gets 200 with a body. With the change, the truncated last-modified time equals the parsed date, `<=` holds, and the reply is 304. If the date is one second earlier than the file's time, the comparison fails and the body is sent.

Some things stay as they are. The `/port` endpoint returns before any of this and gets no validators, which is correct because its answer depends on the Host header of each request. Misses, path escapes and files with an unlisted extension are untouched. In the local branch, `validate` is only reached inside `if( mimetype != null )`, so an unlisted extension never gets validator headers or a 304 and still ends in the 404 block. The resource branch keeps setting `ContentType` from `mimetype` as before. On a 304 the content type is still set, which is harmless because no body follows. `ContentLength64` is now set only when a body is written. On a 304 the response closes with nothing written. The request method is still not checked, so these rules apply to whatever method arrives, just as file serving does today.

The new helpers use `CultureInfo` and `DateTimeStyles`, so the file needs `System.Globalization` among its imports. Header writes go through `response.AddHeader`, and ETag, Last-Modified and Cache-Control are not among the headers `HttpListenerResponse` restricts. The comment at the top of the file describes what is served and how, so it gains a sentence on the validators and the 304 reply. No existing comment becomes false. The only caller constructs the server and calls `start()`, and neither of those changes.

Tests should check that a first request carries ETag, Last-Modified and `Cache-Control: no-cache` for both a local file and an embedded resource. Echoing the ETag should return 304 with an empty body. A list of tags containing the right one, a "W/"-prefixed copy, and "*" should each return 304 too. A stale tag should return 200 with the full body, even when the If-Modified-Since sent alongside it would match. If-Modified-Since alone should give 304 when equal to or later than Last-Modified, and 200 when earlier or unparseable. A missing file should still return the 404 page with no validators. Finally, touching a local file should change its tag, so the next revalidation returns the new content.

@@ -4,7 +4,9 @@
  * command-line flags. --sstatus-port overrides the default port, and --sstatus-use-local serves
  * files from an html folder beside the application instead of embedded resources. begin chains
  * asynchronous GetContext calls, so each accepted request is handled while the next accept is
- * already pending.
+ * already pending. Served files carry ETag and Last-Modified validators with Cache-Control
+ * no-cache, and a request whose If-None-Match or If-Modified-Since shows its copy is still
+ * current gets an empty 304 instead of the body.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using g;
 using Jalmevik;
 
@@ -123,11 +126,14 @@
 					var mimetype = StatusServer.mimetype( name );
 					if( mimetype != null ) {
 						response.ContentType = mimetype;
-						using( var fs = File.OpenRead( name ) ) {
-							response.ContentLength64 = fs.Length;
-							fs.CopyTo( response.OutputStream );
+						var info = new FileInfo( name );
+						statuscode = StatusServer.validate( listener, response, info.Length, info.LastWriteTimeUtc );
+						if( statuscode == 200 ) {
+							using( var fs = File.OpenRead( name ) ) {
+								response.ContentLength64 = fs.Length;
+								fs.CopyTo( response.OutputStream );
+							}
 						}
-						statuscode = 200;
 					}
 				}
 			} else {
@@ -137,10 +143,12 @@
 					var mimetype = StatusServer.mimetype( resname );
 					response.ContentType = mimetype;
 					using( var stream = typeof(StatusServer).Assembly.GetManifestResourceStream( resname ) ) {
-						response.ContentLength64 = stream.Length;
-						stream.CopyTo( response.OutputStream );
+						statuscode = StatusServer.validate( listener, response, stream.Length, __res_time );
+						if( statuscode == 200 ) {
+							response.ContentLength64 = stream.Length;
+							stream.CopyTo( response.OutputStream );
+						}
 					}
-					statuscode = 200;
 				}
 			}
 			if( statuscode == 404 ) {
@@ -175,6 +183,70 @@
 			}
 		}
 		
+		// Writes the validators for a file of the given length and modification time and decides
+		// whether the client's cached copy is still current. Returns 304 (and sets it on the
+		// response) when the body can be skipped, 200 when it has to be sent.
+		private static int validate( HttpListenerRequest request, HttpListenerResponse response, long length, DateTime modified )
+		{
+			var lastmodified = StatusServer.seconds( modified );
+			var tag = StatusServer.etag( length, lastmodified );
+			response.AddHeader( "ETag", tag );
+			response.AddHeader( "Last-Modified", lastmodified.ToString( "r", CultureInfo.InvariantCulture ) );
+			response.AddHeader( "Cache-Control", "no-cache" );
+			bool current;
+			var none_match = request.Headers["If-None-Match"];
+			if( none_match != null ) {
+				// If-None-Match takes precedence; If-Modified-Since is ignored when it is present.
+				current = StatusServer.matches( none_match, tag );
+			} else {
+				var since_text = request.Headers["If-Modified-Since"];
+				DateTime since;
+				current = since_text != null
+					&& DateTime.TryParse( since_text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since )
+					&& lastmodified <= since;
+			}
+			if( !current ) {
+				return 200;
+			}
+			response.StatusCode = 304;
+			return 304;
+		}
+		
+		// Last-Modified has one-second resolution, so the time is cut to whole seconds before it
+		// is sent or compared.
+		private static DateTime seconds( DateTime time )
+		{
+			var utc = time.ToUniversalTime();
+			return new DateTime( utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc );
+		}
+		
+		private static string etag( long length, DateTime modified )
+		{
+			return "\"" + length.ToString( "x" ) + "-" + modified.Ticks.ToString( "x" ) + "\"";
+		}
+		
+		private static bool matches( string header, string tag )
+		{
+			foreach( var part in header.Split( ',' ) ) {
+				var candidate = part.Trim();
+				if( candidate == "*" ) return true;
+				if( candidate.StartsWith( "W/" ) ) candidate = candidate.Substring( 2 );
+				if( candidate == tag ) return true;
+			}
+			return false;
+		}
+		
+		// Embedded resources change only when the assembly is rebuilt, so its write time stands
+		// for theirs; without an assembly file on disk the time this class is first used is taken.
+		private static DateTime resource_time()
+		{
+			var location = typeof(StatusServer).Assembly.Location;
+			if( !string.IsNullOrEmpty( location ) && File.Exists( location ) ) {
+				return File.GetLastWriteTimeUtc( location );
+			}
+			return DateTime.UtcNow;
+		}
+		
 		private static void logi( string text )
 		{
 			if( !uselog ) return;
@@ -183,6 +255,7 @@
 		
 		private static readonly string[] __res_names = typeof(StatusServer).Assembly.GetManifestResourceNames();
 		private static readonly string __ns = typeof(StatusServer).Namespace;
+		private static readonly DateTime __res_time = StatusServer.resource_time();
 		private static readonly bool __use_local = false;
 		private static readonly int __port = 7290;
 		internal static readonly Jalmevik.QueueTimer.QueueStatusSocket __wss = new Jalmevik.QueueTimer.QueueStatusSocket();
